The lesson report panel repeats the same work for each skill. Listening, speaking and reading-and-writing each carry their own copy of the code that collects repeated attempts under one content text, and listening and reading-and-writing each spell out separately how a row shows its passed or failed mark. Any correction to either rule has to be made several times, and the copies can drift apart unnoticed. Please have each of these two rules stated once and used by every section that needs it. The report itself must stay exactly as it is: same rows, order, marks, scores and audio.

The three skill sections each build a dictionary from content text to a list of points, and each does it with its own thirteen or so lines. The shape is identical every time: make a temporary list, ask whether the content is already a key, and then either append to the stored list or start a fresh one. Only the dictionary and the source of the items differ between dicPointListen, dicPointSpeak and dicPointRead, so the grouping rule is written three times although it is one rule.

The copies are also busier than the rule needs. The temporary list is created at the top and then always replaced, because both branches assign to it before using it. In the branch for a known content, the list fetched from the dictionary is appended to and then stored back under the same key, which has no effect since it is the same object. None of this is wrong, but a reader has to check it three times before trusting that the sections agree.

The second repetition is in the result rows. Listening and reading-and-writing both instantiate LineListenReport, and both follow it with the same if/else that hides child 1 and switches children 2 and 3 according to whether lineReport.Value is above 0. The two branches differ only in which of the last two children is on. Knowledge of that prefab's child layout therefore sits in four groups of calls, and swapping two children in the prefab means finding all of them.

For grouping I want one private method that takes the dictionary, a content text and a point. It creates an empty list when the content is not a key yet, then appends the point to whatever list is stored there. Taking plain values rather than a whole item matters: the merged section clearly works with SkillDetail, but the element types of listens and speaks are not spelled out at the loops, and I would rather not rest the signature on a guess. All three loops already read content and point, so passing those two is enough.

Speaking needs slightly more than the others. Its branch for an unseen content also appends mp3OfSystem and mp3OfUser to two parallel lists, so the audio kept for a group is that of its first attempt. If the shared method returned nothing, the speaking loop would have to ask ContainsKey itself beforehand, and part of the duplication would come back. Returning true when the content is seen for the first time lets the loop keep its two audio lines under a simple condition, while the other two loops ignore the result.

An obvious alternative is a LINQ GroupBy, which would shorten things further. I prefer not to go there, because the speaking section would then need its audio picked out of each group in a different way, and the code below each loop enumerates a Dictionary of lists. Keeping the same dictionaries filled in the same sequence leaves the rest of each section alone. Folding the three sections into a single routine is also tempting, but speaking keeps audio beside its groups and the other two do not, so that would be a larger redesign than this duplication calls for.

For the row marks, a small method takes the row object and a boolean. It hides child 1, shows child 2 when the boolean is true and child 3 when it is false. Both callers pass lineReport.Value > 0, the very comparison they make today, so the threshold stays visible where the value is known and the child indices live in one spot. I leave the instantiation and the running totals in each loop, since the parents and the totals differ and a method doing all of that would need to hand back more than it saves.

Take listening attempts in the order apple with 0, cat with 2, apple with 2. Today the first makes a list holding 0 under apple, the second a list holding 2 under cat, and the third fetches the apple list, appends 2 and stores it back, giving apple [0, 2] and cat [2]. With the shared method, apple first gets an empty list and then 0, cat gets an empty list and then 2, and the last call finds apple present and appends 2. The contents and the key order are the same.

For speaking, suppose hello arrives with 70 and one recording, then again with 85 and another. At present the first pass adds the list and both audio addresses, and the second only appends the point, so the group is [70, 85] with a single entry in each audio list, from the first attempt. Under the shared method the first call returns true and the audio is added, the second returns false and it is not. The audio lists therefore stay in step with the groups, which is the detail most easily broken here.

For the marks, a row worth 100 now ends with child 1 hidden, child 2 shown and child 3 hidden, and a row worth 0 with child 1 hidden, child 2 hidden and child 3 shown. Passing true and false to the shared method yields exactly those two states, set in the same child order. A null content is unchanged too: ContainsKey throws on a null key today, and it remains the first dictionary call made with that key.

Both methods are private and follow the lower-case style of the private method they sit beside, isDefaultName. HomeManager sets IsTutorReport on this component, and nothing about that property or any other public member is involved, so that caller keeps compiling and behaving as it does. The comments around the loops, such as the one on pooling reads and writes into one row, still describe what happens.

A test should pin down the grouping first: repeated contents pool their points in arrival order, keys keep first-seen order, and the result is true only for the first attempt. For speaking, two attempts at one content followed by another content should leave two entries in each audio list, the first belonging to the earliest recording. For rows, one value of 100 and one of 0 in both the listening and the reading-and-writing parents should show opposite marks with child 1 always hidden. Since this all happens in Start, checking it probably takes a play mode test with small stand-in prefabs.

@@ -164,19 +164,7 @@
                 Dictionary<string, List<float>> dicPointListen = new Dictionary<string, List<float>>();
                 for (int i = 0; i < APIRequest.instance.lessonReport.data.listens.Count; i++)
                 {
-                    List<float> tempListFloat = new List<float>();
-                    if (dicPointListen.ContainsKey(APIRequest.instance.lessonReport.data.listens[i].content))
-                    {
-                        tempListFloat = dicPointListen[APIRequest.instance.lessonReport.data.listens[i].content];
-                        tempListFloat.Add(APIRequest.instance.lessonReport.data.listens[i].point);
-                        dicPointListen[APIRequest.instance.lessonReport.data.listens[i].content] = tempListFloat;
-                    }
-                    else
-                    {
-                        tempListFloat = new List<float>();
-                        tempListFloat.Add(APIRequest.instance.lessonReport.data.listens[i].point);
-                        dicPointListen.Add(APIRequest.instance.lessonReport.data.listens[i].content, tempListFloat);
-                    }
+                    addPointByContent(dicPointListen, APIRequest.instance.lessonReport.data.listens[i].content, APIRequest.instance.lessonReport.data.listens[i].point);
                 }
                 Dictionary<string, float> dicPointLastListen = new Dictionary<string, float>();
                 foreach (KeyValuePair<string, List<float>> playerValues in dicPointListen)
@@ -216,18 +204,7 @@
                     GameObject prefabReport = Instantiate(LineListenReport, ListenParent.transform);
                     totalPointListen = totalPointListen + lineReport.Value;
                     prefabReport.transform.GetChild(0).GetComponent<Text>().text = lineReport.Key;
-                    if (lineReport.Value > 0)
-                    {
-                        prefabReport.transform.GetChild(1).gameObject.SetActive(false);
-                        prefabReport.transform.GetChild(2).gameObject.SetActive(true);
-                        prefabReport.transform.GetChild(3).gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        prefabReport.transform.GetChild(1).gameObject.SetActive(false);
-                        prefabReport.transform.GetChild(2).gameObject.SetActive(false);
-                        prefabReport.transform.GetChild(3).gameObject.SetActive(true);
-                    }
+                    showResultMark(prefabReport, lineReport.Value > 0);
                 }
 
                 // Updates the row container's layout at once so the newly added rows are sized in
@@ -303,18 +280,8 @@
                 List<string> listMp3OfUser = new List<string>();
                 for (int i = 0; i < APIRequest.instance.lessonReport.data.speaks.Count; i++)
                 {
-                    List<float> tempListFloat = new List<float>();
-                    if (dicPointSpeak.ContainsKey(APIRequest.instance.lessonReport.data.speaks[i].content))
+                    if (addPointByContent(dicPointSpeak, APIRequest.instance.lessonReport.data.speaks[i].content, APIRequest.instance.lessonReport.data.speaks[i].point))
                     {
-                        tempListFloat = dicPointSpeak[APIRequest.instance.lessonReport.data.speaks[i].content];
-                        tempListFloat.Add(APIRequest.instance.lessonReport.data.speaks[i].point);
-                        dicPointSpeak[APIRequest.instance.lessonReport.data.speaks[i].content] = tempListFloat;
-                    }
-                    else
-                    {
-                        tempListFloat = new List<float>();
-                        tempListFloat.Add(APIRequest.instance.lessonReport.data.speaks[i].point);
-                        dicPointSpeak.Add(APIRequest.instance.lessonReport.data.speaks[i].content, tempListFloat);
                         listMp3OfSystem.Add(APIRequest.instance.lessonReport.data.speaks[i].mp3OfSystem);
                         listMp3OfUser.Add(APIRequest.instance.lessonReport.data.speaks[i].mp3OfUser);
                     }
@@ -431,19 +398,7 @@
                 // reads and writes into one row.
                 for (int i = 0; i < TempReads.Count; i++)
                 {
-                    List<float> tempListFloat = new List<float>();
-                    if (dicPointRead.ContainsKey(TempReads[i].content))
-                    {
-                        tempListFloat = dicPointRead[TempReads[i].content];
-                        tempListFloat.Add(TempReads[i].point);
-                        dicPointRead[TempReads[i].content] = tempListFloat;
-                    }
-                    else
-                    {
-                        tempListFloat = new List<float>();
-                        tempListFloat.Add(TempReads[i].point);
-                        dicPointRead.Add(TempReads[i].content, tempListFloat);
-                    }
+                    addPointByContent(dicPointRead, TempReads[i].content, TempReads[i].point);
                 }
                 Dictionary<string, float> dicPointLastRead = new Dictionary<string, float>();
                 foreach (KeyValuePair<string, List<float>> playerValues in dicPointRead)
@@ -477,18 +432,7 @@
                     GameObject prefabReport = Instantiate(LineListenReport, ReadAndWriteParent.transform);
                     totalPointReadingAndWriting = totalPointReadingAndWriting + lineReport.Value;
                     prefabReport.transform.GetChild(0).GetComponent<Text>().text = lineReport.Key;
-                    if (lineReport.Value > 0)
-                    {
-                        prefabReport.transform.GetChild(1).gameObject.SetActive(false);
-                        prefabReport.transform.GetChild(2).gameObject.SetActive(true);
-                        prefabReport.transform.GetChild(3).gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        prefabReport.transform.GetChild(1).gameObject.SetActive(false);
-                        prefabReport.transform.GetChild(2).gameObject.SetActive(false);
-                        prefabReport.transform.GetChild(3).gameObject.SetActive(true);
-                    }
+                    showResultMark(prefabReport, lineReport.Value > 0);
                 }
                 LayoutRebuilder.ForceRebuildLayoutImmediate(ReadAndWriteParent.GetComponent<RectTransform>());
                 // The section average uses the same star bands and writes the readwrite comments.
@@ -615,6 +559,31 @@
     }
 
     /// <summary>
+    /// Adds one attempt to the points grouped under its content text. Returns true when this is the
+    /// first attempt at that content.
+    /// </summary>
+    private bool addPointByContent(Dictionary<string, List<float>> dicPoint, string content, float point)
+    {
+        bool isNewContent = !dicPoint.ContainsKey(content);
+        if (isNewContent)
+        {
+            dicPoint.Add(content, new List<float>());
+        }
+        dicPoint[content].Add(point);
+        return isNewContent;
+    }
+
+    /// <summary>
+    /// Shows the passed or the failed mark of a row made from LineListenReport.
+    /// </summary>
+    private void showResultMark(GameObject row, bool isPassed)
+    {
+        row.transform.GetChild(1).gameObject.SetActive(false);
+        row.transform.GetChild(2).gameObject.SetActive(isPassed);
+        row.transform.GetChild(3).gameObject.SetActive(!isPassed);
+    }
+
+    /// <summary>
     /// Returns true for null or for a name that, after trimming, exactly matches one of the listed
     /// names; the comparison is case-sensitive.
     /// </summary>
